Classifications and risk assessments that were raised from a finding show an icon in the incident list, and hovering over that icon should give the finding's description. It works for classifications. For risk assessments the icon appears in the Title cell but the tooltip does not, so users see a mark with no explanation. Make the two behave alike: wherever the icon is painted, the tooltip must be available, and nowhere else. A List cell whose row cannot be fetched should paint normally instead of failing. Icon, tooltip wording and existing classification tooltips stay unchanged.

The icon and the tooltip are two halves of one feature: the icon says that a row was raised from a finding, and the tooltip says which finding. At present each half decides for itself whether a cell qualifies, and each does so once for classifications and once for risk assessments. That makes four separate decisions about one question, and they do not agree. The mismatch for risk assessments is the visible result, and the repetition is what allows it.

The painting side for risk assessments compares e.Column.FieldName with mRiskAssessmentTitleColumn.FieldName. The tooltip side compares hitInfo.Column with mRiskAssessmentTitleColumn itself, by reference. These look interchangeable, but in this grid they are not. The views declared in the designer for detail levels are patterns. When a user expands a master row, the grid creates a clone of the pattern view, and that clone carries its own column objects with the same settings.

GetViewAt returns the view under the pointer, so over an expanded risk assessment row it returns the clone. CalcHitInfo on that clone reports the clone's Title column. That object has the same FieldName as mRiskAssessmentTitleColumn but is a different instance, so the reference comparison is false and e.Info stays null. The classification branch escapes this because it tests the field name against ListColumnFieldName, which a cloned column still carries.

Take a risk assessment with RaisedFromFinding true and a FindingDescription of "Loose panel". Today the draw handler matches the field name, fetches the row, draws mImages.Images[0] and sets Handled. Hovering over the same cell reaches the second tooltip branch, fails on the column reference and leaves no tooltip. With the new lines both paths ask the same question, get the same row back, and the tooltip text is Strings.SRaisedFromFindingDescription formatted with "Loose panel".

The smallest repair would be to change that one reference comparison to a field name comparison. I do not want to stop there, for two reasons. It would leave four copies of the rule free to drift apart again, and on its own it would introduce a new hazard. The tooltip handler serves every view in the grid, and the risk assessment Title column's field name may well be used by another level too. The present hard cast to OccurrenceIncidentRiskAssessment would then throw as the mouse passed over an unrelated row.

So the rule becomes one method, GetRowRaisedFromFinding, which takes a view, a row handle and a column and returns the row when the cell deserves the mark, or null when it does not. It needs both a matching field name and a row of the matching type, using as instead of a cast. A cell in another level that happens to share the field name gives null, so it gets neither icon nor tooltip, and nothing throws.

Returning the row object, not a bare boolean, suits the tooltip side. ToolTipControlInfo takes an object as the tooltip's identity, and the present code passes the row so that moving from one row to the next raises a fresh tooltip. I keep that. Two neighbouring risk assessments raised from the same finding have identical text, yet they are still separate rows with separate identities, so the tooltip follows the pointer just as it does for classifications.

I considered having the lookup hand back the description as well, which would save a second type test. The trouble is that painting would then read FindingDescription for every marked cell on every repaint, and today only a hover reads it. That property may be cheap or it may fetch something; I would have to check. Keeping the text in its own method, GetFindingTooltipText, means the paint path continues to read RaisedFromFinding only, and the description is still read only on hover.

The two business types apparently share the members used here, so a common interface would remove the type tests altogether. That would mean changing classes outside this view for the sake of one icon, and other code probably depends on them. Two explicit branches in the lookup and two in the text method are a fair price for keeping the work local. If a third kind of row is ever raised from a finding, those two methods are the places to extend.

The classification draw handler has a further difference: it reads v.RaisedFromFinding without testing v, whereas the risk assessment handler tests for null first. If GetRow returns null for a List cell, say because the row has gone from the source when the paint arrives, the present line throws inside painting. Through the shared lookup the same input gives null, Handled is left alone and the grid paints the cell in its normal way. That is the only change on the classification painting side.

On wiring, the constructor subscribes the risk assessments view itself, so I can point it directly at the shared DrawFindingMarker and let the old handler go. The classification handler is not subscribed next to it; it is probably hooked up in the designer code by name. I therefore keep mClassificationsView_CustomDrawCell with its signature and have it forward to the shared method. Nothing public changes: the list form still exposes the view through IIncidentListView and still obtains the grid from GetGridControl.

The tooltip handler keeps its outer conditions. It still acts only when no tooltip has been chosen and the pointer is over mAviationIncidentsGrid, and it still returns when there is no grid view under the mouse. I turn the InRowCell test into an early return, since both old branches required it. For a header or an empty area the result is the same as before: e.Info is not touched. For a List cell with RaisedFromFinding false, the lookup returns null and again no tooltip appears.

The comments need care because several describe the old arrangement. The constant's summary says that the draw and tooltip handlers test it, and that would no longer be true, since only the lookup does. The classification handler's summary refers to a risk assessment handler that goes away. I also want the reason for comparing field names written beside the comparison, because the reference form looks tidier and someone could easily bring it back without knowing about cloned views.

A test should expand an incident with real detail views, since one built on the pattern view alone would pass today and prove nothing. It should pin a tooltip on the Title cell of a risk assessment raised from a finding, none on one that was not, and the unchanged tooltip on a classification's List cell. It should also hover over a cell in another level with the same field name and expect no tooltip and no exception. Finally, a List cell without a row should paint by default.

@@ -4,7 +4,8 @@
  * all reached from one data source. The constructor wires grid events after InitializeComponent
  * has built the columns: a shared sort for "Number" fields, cell painting that marks main
  * occurrences and rows raised from findings, shared date formatting and customised status labels.
- * A tooltip handler pairs with the finding icon to show the finding's description. Each grid view
+ * One lookup decides which cells carry the finding icon, and the tooltip handler uses the same
+ * lookup to show the finding's description wherever that icon is painted. Each grid view
  * is exposed through a wrapper built lazily on first access from the popup menu and selection
  * properties that callers assign.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Field name of the classification "List" column; the designer binds the column to it and
-        /// the draw and tooltip handlers test it, so a single constant keeps all three in step.
+        /// the finding marker lookup tests it, so a single constant keeps both in step.
         /// </summary>
         private const string ListColumnFieldName = "ListName";
 
@@ -87,23 +88,59 @@
             mDevExpressGridColumnLabelCustomiser.ProcessControls();
             mOccurrencesGridView.CustomColumnDisplayText += mOccurrencesGridView_CustomColumnDisplayText;
 
-            mRiskAssessmentsGridView.CustomDrawCell += mRiskAssessmentsGridView_CustomDrawCell;
-        }
-
-        private void mRiskAssessmentsGridView_CustomDrawCell( object sender, RowCellCustomDrawEventArgs e )
-        {
-            // Only the Title cell is painted specially; a row raised from a finding gets the first
-            // image in mImages, and setting Handled stops the grid's default painting of that
-            // cell.
-            if( e.Column.FieldName == mRiskAssessmentTitleColumn.FieldName )
-            {
-                var v = ( OccurrenceIncidentRiskAssessment )( (GridView)sender ).GetRow( e.RowHandle );
-                if( v != null && v.RaisedFromFinding )
-                {
-                    XtraGridUtils.DrawCellImage( sender, e, mImages.Images[0] );
-                    e.Handled = true;
-                }
-            }
+            mRiskAssessmentsGridView.CustomDrawCell += DrawFindingMarker;
+        }
+
+        /// <summary>
+        /// Paints the finding icon in the cells chosen by GetRowRaisedFromFinding; all other cells
+        /// keep the grid's default painting.
+        /// </summary>
+        private void DrawFindingMarker( object sender, RowCellCustomDrawEventArgs e )
+        {
+            if( GetRowRaisedFromFinding( ( GridView )sender, e.RowHandle, e.Column ) != null )
+            {
+                // Setting Handled stops the grid's default painting of this cell.
+                XtraGridUtils.DrawCellImage( sender, e, mImages.Images[0] );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row behind a cell that carries the finding marker, or null when the cell has
+        /// none. Painting and tooltips both rely on it, so an icon always has its tooltip.
+        /// </summary>
+        private object GetRowRaisedFromFinding( GridView view, int rowHandle, GridColumn column )
+        {
+            // Expanded detail views are clones with their own column objects, so columns are
+            // matched by field name and never by reference to the designer's columns. Other levels
+            // may use the same field name, hence the additional check on the row type.
+            if( column.FieldName == ListColumnFieldName )
+            {
+                var classification = view.GetRow( rowHandle ) as OccurrenceIncidentClassification;
+                if( classification != null && classification.RaisedFromFinding )
+                    return classification;
+            }
+            if( column.FieldName == mRiskAssessmentTitleColumn.FieldName )
+            {
+                var riskAssessment = view.GetRow( rowHandle ) as OccurrenceIncidentRiskAssessment;
+                if( riskAssessment != null && riskAssessment.RaisedFromFinding )
+                    return riskAssessment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tooltip text for a row returned by GetRowRaisedFromFinding. Kept apart from the lookup so
+        /// that painting never reads the finding's description.
+        /// </summary>
+        private static string GetFindingTooltipText( object row )
+        {
+            var classification = row as OccurrenceIncidentClassification;
+            if( classification != null )
+                return string.Format( Strings.SRaisedFromFindingDescription, classification.FindingDescription );
+
+            var riskAssessment = ( OccurrenceIncidentRiskAssessment )row;
+            return string.Format( Strings.SRaisedFromFindingDescription, riskAssessment.FindingDescription );
         }
 
         /// <summary>
@@ -135,20 +172,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the risk assessment handler, but keyed on the List column's field name:
-        /// rows raised from a finding show the finding icon in place of the default cell painting.
+        /// Classifications share the marker painting with risk assessments: rows raised from a
+        /// finding show the finding icon in the List column.
         /// </summary>
         private void mClassificationsView_CustomDrawCell( object sender, RowCellCustomDrawEventArgs e )
         {
-            if( e.Column.FieldName == ListColumnFieldName )
-            {
-                var v = ( OccurrenceIncidentClassification )( (GridView)sender ).GetRow( e.RowHandle );
-                if( v.RaisedFromFinding )
-                {
-                    XtraGridUtils.DrawCellImage(sender, e, mImages.Images[0]);
-                    e.Handled = true;
-                }
-            }
+            DrawFindingMarker( sender, e );
         }
 
         /// <summary>
@@ -198,27 +227,16 @@
                 if( view == null )
                     return;
                 var hitInfo = view.CalcHitInfo( e.ControlMousePosition );
-                // A classification row raised from a finding gets a tooltip with the finding's
-                // description, matching the icon painted in the List column.
-                if( hitInfo != null && hitInfo.InRowCell && hitInfo.Column.FieldName == ListColumnFieldName )
-                {
-                    var v = ( OccurrenceIncidentClassification )view.GetRow(hitInfo.RowHandle);
-                    if( v != null && v.RaisedFromFinding )
-                    {
-                        // The row object is passed as the tooltip's identity, so moving to another
-                        // row raises a new tooltip.
-                        e.Info = new ToolTipControlInfo( v, string.Format(Strings.SRaisedFromFindingDescription, v.FindingDescription ) );
-                    }
-                }
-                // Same tooltip for risk assessments, but the column is matched by reference to the
-                // designer's Title column instead of by field name.
-                if( hitInfo != null && hitInfo.InRowCell && hitInfo.Column == mRiskAssessmentTitleColumn )
-                {
-                    var v = (OccurrenceIncidentRiskAssessment)view.GetRow(hitInfo.RowHandle);
-                    if (v != null && v.RaisedFromFinding )
-                    {
-                        e.Info = new ToolTipControlInfo( v, string.Format(Strings.SRaisedFromFindingDescription, v.FindingDescription ) );
-                    }
+                if( hitInfo == null || !hitInfo.InRowCell )
+                    return;
+                // The lookup that places the icon also decides on the tooltip, for classifications
+                // and risk assessments alike.
+                var row = GetRowRaisedFromFinding( view, hitInfo.RowHandle, hitInfo.Column );
+                if( row != null )
+                {
+                    // The row object is passed as the tooltip's identity, so moving to another
+                    // row raises a new tooltip.
+                    e.Info = new ToolTipControlInfo( row, GetFindingTooltipText( row ) );
                 }
             }
         }
